A script request carries its stream preferences as separate nullable properties. Code that wants to apply them to a PowerShell session has to check each one for null, and must know that the error property does not carry the name of its preference variable. It is easy to miss one or to turn an absent preference into SilentlyContinue. Let a request report just the preferences that are set, under their PowerShell variable names. The serialized contract and the existing properties must stay as they are.

The request holds its stream preferences as nullable ActionPreference properties, and the comment above ErrorAction says why: an absent preference has to stay distinct from SilentlyContinue, which is the enum's zero value. The type keeps that distinction in storage, but gives no help in reading it. Any code that applies the preferences has to visit ErrorAction, DebugPreference, VerbosePreference, InformationPreference, WarningPreference and ProgressPreference one at a time. A shortcut such as GetValueOrDefault() on any of them silently turns "not specified" into SilentlyContinue.

The names are a second trap. DebugPreference and VerbosePreference match the PowerShell variables they stand for, but ErrorAction does not, because the variable is ErrorActionPreference. Code that derives variable names from property names would therefore set a variable called ErrorAction, which PowerShell does not consult as a preference. Both the null rule and this name mapping are knowledge about the request, so the request is the right place to keep them.

I add a method, GetStreamPreferences, that returns a dictionary from variable name to ActionPreference, with an entry only where the property has a value. I choose a method over a property because the class is a data contract. A member without DataMember stays out of data contract serialization in either form, but a public getter could still be picked up by a serializer that ignores those attributes. The other option, replacing the properties with one dictionary member, would change the wire format and force the mapper to follow, which is far too much for a reading convenience.

Take a request with ErrorAction set to Stop, VerbosePreference set to SilentlyContinue and the other preferences null. Today a caller that uses GetValueOrDefault() reads WarningPreference as SilentlyContinue and cannot tell it from the verbose setting that was really requested. With the new method the result has exactly two entries, ErrorActionPreference with Stop and VerbosePreference with SilentlyContinue, and there is no key for warnings. For a request with no preference set, the result is an empty dictionary and not null, so a caller can loop over it without a check.

The keys are string literals and not nameof expressions. They are PowerShell's names, and renaming a C# property should not change them. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, because PowerShell variable names are case-insensitive, and that needs the System namespace imported. Each call builds a new dictionary, so a caller may change the result without touching the request. The method passes values through unjudged. Ignore, for example, may not be acceptable as a preference variable in every PowerShell version, so the code that assigns it still has to decide what to do.

The Debug flag needs a clear statement, since it sits on the same request as DebugPreference and the two are easily confused. I do not let Debug influence the result, because inventing a preference from it would break the rule that only values which are set get reported. A comment on DebugPreference says so. The header comment ties the serialized members to the mapper, so I add there that the new method is outside that agreement. JobInvocationRequestMapper creates requests with new and also reads them into a JobContext, and neither direction needs to know about the method.

A test should pin down the empty result for a new request, and the case where SilentlyContinue is set explicitly and still gets an entry. It should also set all six properties to distinguishable values and check each key, above all ErrorActionPreference, because a swapped pair would otherwise go unnoticed. One more case should set Debug to true with DebugPreference null and expect no DebugPreference entry.

@@ -4,8 +4,10 @@
  * It also says where to run (Computer, ComputerGroup and its invocation type), under which tokens
  * and credential, and with which stream preferences, schedule, source, type and archive flag.
  * JobInvocationRequestMapper converts it to and from JobContext member for member, so these 33
- * members and that mapper must change together.
+ * members and that mapper must change together. GetStreamPreferences is not one of them: it only
+ * reads the stream preferences, is not serialized and needs nothing from the mapper.
  */
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Runtime.Serialization;
@@ -27,6 +29,8 @@
         /// <summary>
         /// The stream preferences are nullable, so an absent preference stays distinct from
         /// SilentlyContinue, the enum's zero value, unlike in ExecuteScriptRequest.
+        /// GetStreamPreferences returns the ones that are set. It reports this one as
+        /// ErrorActionPreference, the name of the PowerShell variable.
         /// </summary>
         [DataMember(Order = 6)] public ActionPreference? ErrorAction { get; set; }
         [DataMember(Order = 7)] public string? Environment { get; set; }
@@ -45,6 +49,9 @@
         [DataMember(Order = 20)] public string? Command { get; set; }
         [DataMember(Order = 21)] public string? RefreshToken { get; set; }
         [DataMember(Order = 22)] public string? Tags { get; set; }
+        /// <summary>
+        /// Separate from the Debug flag, which GetStreamPreferences does not take into account.
+        /// </summary>
         [DataMember(Order = 23)] public ActionPreference? DebugPreference { get; set; }
         [DataMember(Order = 24)] public ActionPreference? VerbosePreference { get; set; }
         [DataMember(Order = 25)] public ActionPreference? InformationPreference { get; set; }
@@ -56,5 +63,30 @@
         [DataMember(Order = 31)] public JobSource Source { get; set; }
         [DataMember(Order = 32)] public JobType Type { get; set; }
         [DataMember(Order = 33)] public bool ArchiveJobAfterCompletion { get; set; }
+
+        /// <summary>
+        /// Returns the stream preferences that are set, keyed by the name of the PowerShell
+        /// preference variable. A null preference has no entry, an explicit SilentlyContinue has
+        /// one. Each call builds a new dictionary.
+        /// </summary>
+        public Dictionary<string, ActionPreference> GetStreamPreferences()
+        {
+            var preferences = new Dictionary<string, ActionPreference>(StringComparer.OrdinalIgnoreCase);
+            AddPreference(preferences, "ErrorActionPreference", ErrorAction);
+            AddPreference(preferences, "DebugPreference", DebugPreference);
+            AddPreference(preferences, "VerbosePreference", VerbosePreference);
+            AddPreference(preferences, "InformationPreference", InformationPreference);
+            AddPreference(preferences, "WarningPreference", WarningPreference);
+            AddPreference(preferences, "ProgressPreference", ProgressPreference);
+            return preferences;
+        }
+
+        private static void AddPreference(Dictionary<string, ActionPreference> preferences, string variableName, ActionPreference? value)
+        {
+            if (value.HasValue)
+            {
+                preferences[variableName] = value.Value;
+            }
+        }
     }
 }
